In the query results tree, a value cell's detail popup can only be opened by double-clicking it. Someone moving through the cells with the keyboard has to reach for the mouse each time. Pressing Enter on the focused cell should open the same popup, under the same conditions as a double-click.

The popup logic sits inside treeResult_MouseDoubleClick, and everything it needs comes from the hit test: hitInfo.Node picks the record and hitInfo.Column picks the key. A key press has no mouse point, so the keyboard has no way into that logic. Yet from the node check onwards, nothing really depends on the mouse. The code only needs a node and a column, and the tree already offers both as FocusedNode and FocusedColumn.

I therefore keep the hit-test checks in the mouse handler and move the rest into ShowCellDetail, which takes a node and a column. A KeyDown handler, attached next to the MouseClick one, calls the same method. Copying the checks into the key handler would be quicker, but the rule about the five fixed columns and the record lookup would then exist twice and could drift apart. Faking a mouse event at the cell's position would be fragile, since the focused cell may be scrolled out of view.

Take focus on a cell whose column has VisibleIndex 7. Today only a double-click there passes the check against 5 and reaches GetPropertyData; with the change, Enter takes the same path. With focus on a column at index 3, Enter reaches the check and returns, just as a double-click does. I compare KeyData with Keys.Enter, so Ctrl+Enter or Shift+Enter does not open anything. If no node or no column has focus, the handler returns early. I leave Handled unset, so the tree still gets Enter for whatever it does with the key itself.

The comments that speak of a clicked column or record need rewording, because the record may now come from focus. Tests should pin down that Enter and a double-click on the same value cell produce the same popup, that Enter on a fixed column opens none, and that an empty tree tolerates the key. It still has to be checked that the host form has no accept button that takes Enter before the tree sees it.

@@ -1,6 +1,6 @@
 /*
  * Shows query results from a BasicDataQueryResultViewModel in a tree, with a progress bar and
- * queue label at the bottom, and opens a detail popup when a value cell is double-clicked.
+ * queue label at the bottom, and opens a detail popup on a value cell's double-click or Enter.
  * SetCotrolModel must run before the control loads: it stores the view model and gives it
  * RefreshData and RefreshProgress as callbacks. OnLoad then builds the columns from the model's
  * ValueColumns and binds the controls to the model. Callbacks that arrive off the UI thread are
@@ -221,6 +221,7 @@
             }
 
             this.treeResult.MouseClick += TreeResult_MouseClick;
+            this.treeResult.KeyDown += TreeResult_KeyDown;
             // CustomDrawNodeIndent applies each record's Expand flag to its node as it is drawn,
             // and AfterExpand and AfterCollapse store the node's state back on the record. This
             // way a node's expanded state follows its record after BasicDatas is refilled.
@@ -294,20 +295,34 @@
             {
                 return;
             }
+            ShowCellDetail(hitInfo.Node, hitInfo.Column);
+        }
+
+        private void TreeResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter opens the focused cell's popup; Enter with a modifier key is ignored.
+            if (e.KeyData != Keys.Enter || treeResult.FocusedNode == null || treeResult.FocusedColumn == null)
+            {
+                return;
+            }
+            ShowCellDetail(treeResult.FocusedNode, treeResult.FocusedColumn);
+        }
+
+        private void ShowCellDetail(DevExpress.XtraTreeList.Nodes.TreeListNode node, TreeListColumn clm)
+        {
             // Five fixed columns (Seq, strName, strPlate, PublishTimeDesc, DataTimeDesc) come
             // before the value columns, so a visible index below 5 holds no key value.
             int colNeedLoc = 5;
-            if (hitInfo.Column.VisibleIndex < colNeedLoc)
-            {
-                return;
-            }
-            CBasicStrategyData basicData = treeResult.GetRow(hitInfo.Node.Id) as CBasicStrategyData;
+            if (clm.VisibleIndex < colNeedLoc)
+            {
+                return;
+            }
+            CBasicStrategyData basicData = treeResult.GetRow(node.Id) as CBasicStrategyData;
             if (basicData == null)
             {
                 return;
             }
-            TreeListColumn clm = hitInfo.Column;
-            // The clicked column's field name is the key used to look up the value on the record.
+            // The column's field name is the key used to look up the value on the record.
             CBasicKeyValueData data = basicData.GetPropertyData(clm.FieldName);
             if (data == null || data.NativeData == null)
             {
@@ -333,7 +348,7 @@
                     return;
             }
             // For a child record, name and plate come from its parent; for a top-level record they
-            // come from the record itself. The times always come from the clicked record.
+            // come from the record itself. The times always come from the given node's record.
             CBasicStrategyTreeData treeData = ((basicData.ParentData == null) ? basicData : basicData.ParentData) as CBasicStrategyTreeData; ;
             if (treeData == null)
             {
